Clicking an action button inside a property editor gives no sign that anything is happening while the action runs. If the action takes a while, for instance while a custom message is being shown on the device, users tend to click again, and each extra click starts the action once more. Show a busy cursor for as long as the action call lasts, and ignore clicks on any editor action button made in that time. Once it has finished, or failed, the buttons must work as before.

OnActionClick takes the Property from the DataContext of the clicked element and invokes its Action directly in the click handler, on the UI thread. Nothing happens around that call: the cursor stays as it is and no state records that an action is under way. The summary above the handler says the settings page uses this to show a custom message on the device, so the call probably includes some communication and can take noticeable time. During that time the window does not react and the user gets no explanation.

The repeated click is the less obvious half. While the handler blocks the UI thread, further clicks are not lost; they wait in the input queue and are delivered when the handler returns. Suppose an action blocks for two seconds and the user clicks twice more in that time. Today the action runs three times in a row. With the new handler it runs once, and the two waiting clicks are dropped. For a Property whose Action is null, both versions do nothing, and the new one returns before it touches the cursor.

A plain flag that is set before the call and cleared straight after it would not be enough. With a blocking action, the queued clicks only arrive after the handler has returned, when such a flag would already be false again. I therefore release _actionRunning through the dispatcher at Background priority, which ranks below Input, so the waiting clicks are handled while the flag is still set. The cursor does not need this delay and goes back as soon as the call ends.

I considered disabling the clicked button instead. That would take keyboard focus away from it, and setting IsEnabled from code could interfere with a binding on the button in the template. It would also cover only that one button, while a click on the button of another property could still queue up. An instance field covers every button whose click reaches this dictionary instance. Because the handler runs on the UI thread, the field needs no locking.

Both the cursor and the flag are restored in a finally block, so an action that throws does not leave the wait cursor on or the buttons dead, and the exception still propagates as it does today. I remember the previous OverrideCursor rather than resetting it to null, in case a caller has already set one. Two limits remain. If an action starts background work and returns at once, the busy state ends with the call, not with the work. If an action opens a WPF dialog, the wait cursor would also cover that dialog; whether any action does so still has to be checked where the actions are assigned.

A test needs an STA thread and a dispatcher that is pumped. It should pin down that the cursor is Wait inside the action and back to its former value afterwards, that a click raised from within the action does not start a second run, and that a click after the dispatcher has gone idle does. A throwing action should leave the same clean state behind. The template getters keep their names and results, so the code that picks editors through them, such as CustomMessageEditor for paths ending in "CustomMessage", is unaffected.

@@ -2,10 +2,13 @@
  * Holds the editor templates for device properties, one for each kind of value. They are loaded
  * from PropertyEditors.xaml into a static instance when the class is first used and returned by
  * static getters named after their keys. The dictionary's code-behind also handles clicks on
- * buttons placed inside editors.
+ * buttons placed inside editors, shows a wait cursor while the action of such a button runs and
+ * ignores further clicks until it is done.
  */
 using Eldalio.AccuRad.PrdComm;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Eldalio.AccuRad.ManagementCenter.Client.Ui.Views
 {
@@ -19,6 +22,13 @@
         /// templates are not reloaded on each access.
         /// </summary>
         private static PropertyEditors _instance = new PropertyEditors();
+
+        /// <summary>
+        /// True from the start of a property's Action until the clicks made while it ran have been
+        /// handled. Only used on the UI thread.
+        /// </summary>
+        private bool _actionRunning;
+
         public PropertyEditors()
         {
             InitializeComponent();
@@ -48,11 +58,31 @@
 
         /// <summary>
         /// Runs the Action of the property whose editor holds the button; the settings page sets it
-        /// on the custom messages to show the message on the device.
+        /// on the custom messages to show the message on the device. The wait cursor is shown during
+        /// the call, and clicks made in that time are ignored.
         /// </summary>
         private void OnActionClick(object sender, RoutedEventArgs e)
         {
-            ((sender as FrameworkElement)?.DataContext as Property)?.Action?.Invoke();
+            var element = sender as FrameworkElement;
+            var action = (element?.DataContext as Property)?.Action;
+            if (action == null || _actionRunning)
+                return;
+
+            var previousCursor = Mouse.OverrideCursor;
+            _actionRunning = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                // Clicks made during a blocking action are still queued here. Background ranks below
+                // Input, so they are handled, and ignored, before the flag is released.
+                element.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new System.Action(() => _actionRunning = false));
+            }
         }
     }
 }
